Reading or changing the alias heading setting, or running the table options command, works through a temporary hidden table window. If any step on that window fails, the window is never destroyed and stays behind, out of the user's sight, for the rest of the session. The window should always be destroyed, on failure as well as success, and the original error should still reach the caller.

ShowAliasNames and ExecuteTableCommand follow the same pattern: each gets a window from GetTableWindow, works on its TableControl, and calls Destroy through IDataWindow2 after that work. That call only runs if everything before it succeeds. All of those steps are casts or calls into ArcGIS objects, so any of them can throw. When one does, control leaves the member with the local reference gone and the window still alive. Because the window is hidden, the user has no way to notice it or close it, and each further failing attempt leaves another.

ExecuteTableCommand is the most exposed of the three. Between obtaining the window and destroying it, it casts myTable.Table to ITableSelection, pushes the selection into the control, sets ShowSelected twice and runs option 11. The alias setter matters too, because the presenter assigns it directly from one of its own property setters, so a failure there goes straight back into the grid code.

I put the work in a try block and the Destroy call in a finally block, in the getter, the setter and the options command. A using statement does not fit, since the window is released by Destroy and not through IDisposable. A shared helper taking a delegate would also work, but it would hide three short and quite different bodies behind an extra indirection. A catch block would be wrong here: these members have no sensible way to recover, and swallowing the error would make a failed setting look applied. The GetTableWindow call stays ahead of the try, because if it throws there is no window reference for these members to destroy.

Take ShowAliasNames set to true. If the assignment on the control succeeds, the present code writes true and then destroys the window, and the new code does exactly the same. If the assignment throws a COMException, the present code skips Destroy and the window survives; the new code destroys it and the same COMException carries on to the caller. The getter behaves alike: a control reporting false still yields false, with the window destroyed before the caller receives the value, so the intermediate local is no longer needed. One edge remains: if Destroy itself throws while another exception is in flight, the later one replaces the first. I accept that, as guarding against it would mean hiding a cleanup failure.

The order of steps inside ExecuteTableCommand should not move, since the selection and the ShowSelected state have to be in place before the option command runs. The summary on ShowAliasNames should also say that cleanup covers failure. A test would probably need a substitute for the ArcGIS window; it should pin down that Destroy is called exactly once for each of the three paths, both when the control call returns and when it throws, and that the thrown exception comes through unchanged.

@@ -200,22 +200,33 @@
 
         /// <summary>
         /// Each get or set builds a hidden table window, reads or writes the alias-heading setting
-        /// on its control, then destroys it.
+        /// on its control, then destroys it, even when the read or write fails.
         /// </summary>
         internal bool ShowAliasNames
         {
             get
             {
                 var tableWindow = GetTableWindow();
-                var text = ((ITableView3) tableWindow.TableControl).ShowAliasNamesInColumnHeadings;
-                ((IDataWindow2) tableWindow).Destroy();
-                return text;
+                try
+                {
+                    return ((ITableView3) tableWindow.TableControl).ShowAliasNamesInColumnHeadings;
+                }
+                finally
+                {
+                    ((IDataWindow2) tableWindow).Destroy();
+                }
             }
             set
             {
                 var tableWindow = GetTableWindow();
-                ((ITableView3)tableWindow.TableControl).ShowAliasNamesInColumnHeadings = value;
-                ((IDataWindow2)tableWindow).Destroy();
+                try
+                {
+                    ((ITableView3)tableWindow.TableControl).ShowAliasNamesInColumnHeadings = value;
+                }
+                finally
+                {
+                    ((IDataWindow2)tableWindow).Destroy();
+                }
             }
         }
 
@@ -243,15 +254,22 @@
         private void ExecuteTableCommand()
         {
             var tableWindow = GetTableWindow();
-            var mView = tableWindow.TableControl;
-            // Copies the table's current selection into the hidden window's control, and mirrors
-            // IsModified in ShowSelected, so the option command sees the same rows as the grid.
-            var newSet = ((ITableSelection)myTable.Table).SelectionSet;
-            mView.UpdateSelection(newSet);
-            tableWindow.ShowSelected = myView.IsModified;
-            ((ITableView)tableWindow.TableControl).ShowSelected = myView.IsModified;
-            ((ITableControl3)tableWindow.TableControl).ExecuteOptionCommand((esriTableViewOptions)11);
-            ((IDataWindow2)tableWindow).Destroy();
+            try
+            {
+                var mView = tableWindow.TableControl;
+                // Copies the table's current selection into the hidden window's control, and mirrors
+                // IsModified in ShowSelected, so the option command sees the same rows as the grid.
+                var newSet = ((ITableSelection)myTable.Table).SelectionSet;
+                mView.UpdateSelection(newSet);
+                tableWindow.ShowSelected = myView.IsModified;
+                ((ITableView)tableWindow.TableControl).ShowSelected = myView.IsModified;
+                ((ITableControl3)tableWindow.TableControl).ExecuteOptionCommand((esriTableViewOptions)11);
+            }
+            finally
+            {
+                // The window is hidden, so nobody could close it if a step above failed.
+                ((IDataWindow2)tableWindow).Destroy();
+            }
         }
 
         /// <summary>
